Looking up an employee's newest payslip does far more database work than the answer needs. The single-row lookups fetch every payslip row that matches and throw away all but one. The list of newest payslips per period goes to the database once for every period, so a full year costs twelve round trips. These reads feed the payslip info screen and the withholding-tax reporting, and the cost grows with every payroll run. Fetch only what is needed for a single newest payslip, and read the per-period list in one go. Results, ordering and null or empty returns must stay exactly as they are.

The three lookups that return one newest row all have the same shape. They filter in the query, call ToList, and only then sort and call FirstOrDefault. Because ToList runs the query, everything after it works on objects already loaded, and the database never learns that a single row is wanted.

The cost is easiest to see in SelectNeusteLohnabrechnungMitarbeier, which filters on the employee alone. Someone with rows (year 7, period 12, run 1), (year 8, period 1, run 1) and (year 8, period 1, run 2) has all three loaded to return (8, 1, 2). Every further payroll run adds another row that is read and discarded. SelectNeusteLohnabrechnungVorPeriode behaves the same way, and it also brings in MitarbeiterQST for each discarded row.

SelectAlleNeustenLohnabrechnungProPeriode has a different problem. It loops from 1 to pBisPeriodeID and sends one query per pass, each with two includes. The tax-at-source code asks for the previous year with 12 as the last period, so that call alone is twelve queries, even for an employee who has no qualifying row at all.

For the single-row lookups the remedy is to drop ToList and leave the ordering and FirstOrDefault in the query. The sort keys are AMAKJJahr, AMAAPPeriodeID and AMALKLaufNr, which are used as whole numbers here, so database order and in-memory order should agree. I would not assume that for a text key, where collation can differ from the .NET comparison. The header comment will therefore say that the SelectAll reads still sort in memory; they hand back everything they load, so they have little to gain anyway.

The order that defines "newest" is written out three times today. Since all three places have to change, I put it into one private method that takes an IQueryable and returns an IOrderedQueryable. The parameter type matters: with IEnumerable the sort would quietly fall back to memory and the whole benefit would be lost. The method's comment says so, because that mistake would still compile.

SelectNeusteLohnabrechnungMitarbeierImLohnjahr currently sorts by period and run only, because the year is fixed by its filter. Passing it through the shared order adds the year as the leading key, but that key is equal on every row that gets through, so it cannot change the winner. In year 8, rows (period 2, run 1) and (period 3, run 1) still give period 3. I prefer that harmless extra key to a second variant of the order.

For the per-period list I considered asking the database for the newest run of each period, either by grouping in the query or with a subquery that rules out rows having a later run. Grouping and then taking a whole entity with its includes is something EF Core translates with more or less luck depending on version and provider. The subquery would have to repeat the withholding-tax conditions, and the two copies could drift apart.

So I read all candidates from period 1 to pBisPeriodeID in one query and choose in memory. This loads no more rows than the loop does, because each pass already calls ToList on every qualifying run of its period. Only the number of queries falls, from pBisPeriodeID to one. A handful of runs per period is probably the normal case, so what is discarded there stays small.

The order of filtering and choosing must not move. The loop first requires AMALMQSTPlichtig and a positive AMAMQSTGemeindeNr, and only then takes the highest run. Suppose period 3 has run 1, which qualifies, and run 2, which is not flagged. The present code returns run 1, and the grouped version does too, since run 2 never reaches the group. If neither run qualifies, no group for period 3 exists and the list has a gap, just as the loop adds nothing today.

The lower bound needs care. The loop starts at 1, so a row with a period of zero or below is never considered; I keep that as an explicit condition next to the upper bound. A pBisPeriodeID below 1 runs no query today, and I add it to the argument check so that this stays true. It is a realistic input: the tax-at-source code falls back to 0 for the period when the year has no payslip. That call still gets an empty list, not null.

The municipality lookup stays a step per chosen row. It happens after the newest run has been picked, so discarded runs do not trigger it, as now. I move it into its own private method because the loop that held it goes away. A row whose municipality is not found remains in the result with QSTGemeinde untouched, and the key object is built from AMAMQSTGemeindeNr exactly as before. With AsNoTracking, setting QSTGemeinde still affects only the returned object.

The result list comes out ordered by AMAAPPeriodeID, because the groups are sorted after the choice, and the separate sort at the end is no longer needed. In the first two lookups I also drop the inner context check. It repeats a condition that the surrounding if has already established, and those blocks are rewritten in any case. Signatures, argument checks visible to callers, and the catch blocks are left alone.

One thing I have to check is ties. If two rows shared employee, year, period and run number, the in-memory sort would keep whichever the database delivered first, and the new query would leave that choice to the database too. Neither is a defined order, and those four values together probably identify a row, so I add no further key. It is also worth confirming that the configured provider can order by all three columns; for integers I expect no trouble.

A test should pin the choices with a small data set: the three rows above giving (8, 1, 2), a reference row in year 8 period 3 ignoring period 4 but accepting a later run of period 3, and a year where the newest run of one period does not qualify. It should cover a last period of 0 and a period without rows. On a relational test database it should also count the commands, expecting one for a twelve-period list apart from any the municipality lookup issues, and see that the single-row lookups carry their ordering and row limit in the SQL. Without that last check, a stray ToList could come back unnoticed, since the returned rows would be the same.

@@ -2,8 +2,11 @@
  * Reads rows of AMAMOLOLohndatenMitarbeiter from the AOMandantLohnContextCore passed in. It
  * returns the single latest row for an employee, the latest row per period up to a given period,
  * or whole sets of rows by payroll run or by period. Every query uses AsNoTracking, so the
- * returned rows are detached from the context. Every query calls ToList before any ordering, so
- * filtering runs in the database while sorting and FirstOrDefault run in memory. "Latest" means
+ * returned rows are detached from the context. The methods that return a single latest row sort
+ * and take the first row inside the query, so the database hands back at most one row.
+ * SelectAlleNeustenLohnabrechnungProPeriode reads the candidates of all periods with one query
+ * and picks the latest run of each period in memory. The SelectAll methods return everything
+ * they load; where they sort, they do so in memory after ToList. "Latest" means
  * highest AMAKJJahr, then AMAAPPeriodeID, then AMALKLaufNr. Each method returns null or an empty
  * collection on invalid arguments, and on any exception it logs the base exception through
  * AALGlobalLog at error level and rethrows it.
@@ -23,6 +26,22 @@
     public partial class AMADBLOLohndatenMitarbeiter
     {
         /// <summary>
+        /// Sortiert eine Abfrage so, dass die neuste Lohnabrechnung zuerst kommt (Lohnjahr, Periode, Laufnummer)
+        /// </summary>
+        /// <param name="pAbfrage">IQueryable<AMAMOLOLohndatenMitarbeiter></param>
+        /// <returns>IOrderedQueryable<AMAMOLOLohndatenMitarbeiter></returns>
+        private static IOrderedQueryable<AMAMOLOLohndatenMitarbeiter> SortiereNeusteLohnabrechnungZuerst(IQueryable<AMAMOLOLohndatenMitarbeiter> pAbfrage)
+        {
+            // Takes and returns IQueryable on purpose: the order becomes part of the SQL. With
+            // IEnumerable the code would still compile, but all rows would be loaded first.
+            // The year decides first, and the run number only breaks ties within the same year
+            // and period.
+            return pAbfrage
+                .OrderByDescending(orderBy => orderBy.AMAKJJahr)
+                .ThenByDescending(orderBy => orderBy.AMAAPPeriodeID)
+                .ThenByDescending(orderBy => orderBy.AMALKLaufNr);
+        }
+        /// <summary>
         /// Es werden die neusten Lohnabrechnung des Mitarbeiter geholt
         /// Wird verwendet für den MDI-Infoscreen "Lohnabrechnung Mitarbeiter"
         /// </summary>
@@ -39,21 +58,14 @@
                 // A MitarbeiterID of zero or below is treated as no employee and skips the query.
                 if (pContextMandantLohn != null && pMitarbeiterID > 0)
                 {
-                    if (pContextMandantLohn != null)
-                    {
-                        // All rows of the employee are loaded, then sorted in memory by year,
-                        // period and run number, all descending, and the first row is taken.
-                        // Example: rows (year 7, period 12, run 1), (year 8, period 1, run 1) and
-                        // (year 8, period 1, run 2) give (8, 1, 2). The year decides first, and
-                        // the run number only breaks ties within the same year and period.
-                        _reponse = pContextMandantLohn.AMAMOLOLohndatenMitarbeiter.AsNoTracking()
-                            .Where(whereClause => whereClause.AMAMIMitarbeiterID == pMitarbeiterID)
-                            .ToList()
-                            .OrderByDescending(orderBy => orderBy.AMAKJJahr)
-                            .ThenByDescending(orderBy => orderBy.AMAAPPeriodeID)
-                            .ThenByDescending(orderBy => orderBy.AMALKLaufNr)
-                            .FirstOrDefault();
-                    }
+                    // Sorting and FirstOrDefault are part of the query, so only the latest row of
+                    // the employee is loaded.
+                    // Example: rows (year 7, period 12, run 1), (year 8, period 1, run 1) and
+                    // (year 8, period 1, run 2) give (8, 1, 2).
+                    _reponse = SortiereNeusteLohnabrechnungZuerst(
+                        pContextMandantLohn.AMAMOLOLohndatenMitarbeiter.AsNoTracking()
+                            .Where(whereClause => whereClause.AMAMIMitarbeiterID == pMitarbeiterID))
+                        .FirstOrDefault();
                 }
                 return _reponse;
             }
@@ -83,19 +95,15 @@
                 // null.
                 if (pContextMandantLohn != null && pMitarbeiterID > 0)
                 {
-                    if (pContextMandantLohn != null)
-                    {
-                        // The year is filtered in the query, so only period and run number are
-                        // sorted. Example: in year 8, rows (period 2, run 1) and (period 3, run 1)
-                        // give period 3. Two runs in period 3 would give the one with the higher
-                        // AMALKLaufNr.
-                        _reponse = pContextMandantLohn.AMAMOLOLohndatenMitarbeiter.AsNoTracking()
-                            .Where(whereClause => whereClause.AMAMIMitarbeiterID == pMitarbeiterID && whereClause.AMAKJJahr == pKalenderjahr)
-                            .ToList()
-                            .OrderByDescending(orderBy => orderBy.AMAAPPeriodeID)
-                            .ThenByDescending(orderBy => orderBy.AMALKLaufNr)
-                            .FirstOrDefault();
-                    }
+                    // The year is fixed by the filter, so period and run number decide; the year
+                    // in the shared order is equal on all rows. Only the latest row is loaded.
+                    // Example: in year 8, rows (period 2, run 1) and (period 3, run 1) give
+                    // period 3. Two runs in period 3 would give the one with the higher
+                    // AMALKLaufNr.
+                    _reponse = SortiereNeusteLohnabrechnungZuerst(
+                        pContextMandantLohn.AMAMOLOLohndatenMitarbeiter.AsNoTracking()
+                            .Where(whereClause => whereClause.AMAMIMitarbeiterID == pMitarbeiterID && whereClause.AMAKJJahr == pKalenderjahr))
+                        .FirstOrDefault();
                 }
                 return _reponse;
             }
@@ -125,17 +133,15 @@
                 if (pContextMandantLohn != null && plohndatenMitarbeiter != null)
                 {
                     // Candidate rows must lie in an earlier year, or in the same year with a period
-                    // no greater than the given payslip's. Among them, the latest by year, period and run number is
-                    // returned, with its withholding-tax data included.
-                    _reponse = pContextMandantLohn.AMAMOLOLohndatenMitarbeiter.AsNoTracking()
-                       .Include(i => i.MitarbeiterQST)
-                       .Where(whereClause => (whereClause.AMAKJJahr < plohndatenMitarbeiter.AMAKJJahr
-                           || (whereClause.AMAKJJahr == plohndatenMitarbeiter.AMAKJJahr && whereClause.AMAAPPeriodeID <= plohndatenMitarbeiter.AMAAPPeriodeID))
-                           && whereClause.AMAMIMitarbeiterID == plohndatenMitarbeiter.AMAMIMitarbeiterID)
-                       .ToList()
-                        .OrderByDescending(o => o.AMAKJJahr)
-                        .ThenByDescending(o => o.AMAAPPeriodeID)
-                        .ThenByDescending(orderBy => orderBy.AMALKLaufNr)
+                    // no greater than the given payslip's. Among them, the database picks the
+                    // latest by year, period and run number, so only that row and its
+                    // withholding-tax data are loaded.
+                    _reponse = SortiereNeusteLohnabrechnungZuerst(
+                        pContextMandantLohn.AMAMOLOLohndatenMitarbeiter.AsNoTracking()
+                            .Include(i => i.MitarbeiterQST)
+                            .Where(whereClause => (whereClause.AMAKJJahr < plohndatenMitarbeiter.AMAKJJahr
+                                || (whereClause.AMAKJJahr == plohndatenMitarbeiter.AMAKJJahr && whereClause.AMAAPPeriodeID <= plohndatenMitarbeiter.AMAAPPeriodeID))
+                                && whereClause.AMAMIMitarbeiterID == plohndatenMitarbeiter.AMAMIMitarbeiterID))
                         .FirstOrDefault();
                 }
                 // Null when an argument is missing or no qualifying row exists.
@@ -150,6 +156,8 @@
         /// <summary>
         /// Alle neusten Lohnabrechnungsdaten holen dann bis einer Abrechnungsperiode holen. Grundsätzlich holt er immer das neuste Data aus jeder Periode
         /// bis Periode X. Es können aber auch mehrere pro Periode vorhanden sein.
+        /// Berücksichtigt werden nur quellensteuerpflichtige Lohnabrechnungen mit einer QST-Gemeinde. Perioden ohne
+        /// solche Lohnabrechnung fehlen in der Liste. Alle Perioden werden mit einer einzigen Abfrage gelesen.
         /// </summary>
         /// <param name="pContextMandantLohn">AOMandantLohnContextCore</param>
         /// <param name="pMitarbeiterID">int32</param>
@@ -158,72 +166,41 @@
         /// <returns>List<AMAMOLOLohndatenMitarbeiter></returns>
         public static List<AMAMOLOLohndatenMitarbeiter> SelectAlleNeustenLohnabrechnungProPeriode(AOMandantLohnContextCore pContextMandantLohn, int pMitarbeiterID, int pKalenderjahr, int pBisPeriodeID)
         {
-            // Holds the chosen row of the current period; it is reassigned on each pass of the
-            // loop.
-            AMAMOLOLohndatenMitarbeiter _lnkAMAMOLOLohndatenMitarbeiter = null;
             List<AMAMOLOLohndatenMitarbeiter> _reponse = new List<AMAMOLOLohndatenMitarbeiter>();
-            // Nullable because AMAMQSTGemeindeNr is read as Int32?; a null value fails the
-            // greater-than-zero test below.
-            Int32? _gemeindeNr;
-            try
-            {
-                // Unlike the other single-employee reads, the year must also be positive. Failing
-                // any check returns the empty list rather than null.
-                if (pContextMandantLohn != null && pKalenderjahr > 0 && pMitarbeiterID > 0)
-                {
-                    // Runs one database query per period, from 1 to pBisPeriodeID inclusive; a
-                    // pBisPeriodeID below 1 runs no query. Example: pBisPeriodeID 3 queries
-                    // periods 1, 2 and 3 and adds at most one row for each.
-                    for (int _perioden = 1; _perioden <= pBisPeriodeID; _perioden++)
-                    {
-                        // Candidates are only rows flagged AMALMQSTPlichtig whose MitarbeiterQST
-                        // has a positive AMAMQSTGemeindeNr. Of those, the highest AMALKLaufNr of
-                        // the period is kept. Filtering comes before ordering, so if the latest
-                        // run of a period fails these conditions, an earlier qualifying run of
-                        // that period is taken, or the period is skipped. LohndatenKopf is loaded
-                        // with the row as well.
-                        _lnkAMAMOLOLohndatenMitarbeiter = pContextMandantLohn.AMAMOLOLohndatenMitarbeiter.AsNoTracking()
-                            .Include(m => m.MitarbeiterQST)
-                            .Include(k => k.LohndatenKopf)
-                            .Where(whereClause => whereClause.AMAKJJahr == pKalenderjahr
-                             && whereClause.AMAAPPeriodeID == _perioden
-                             && whereClause.AMAMIMitarbeiterID == pMitarbeiterID)
-                            .Where(whereClause => whereClause.MitarbeiterQST.AMAMQSTGemeindeNr > 0 && whereClause.AMALMQSTPlichtig == true)
-                            .ToList()
-                            .OrderByDescending(orderBy => orderBy.AMALKLaufNr)
-                            .FirstOrDefault();
-                        // A period with no qualifying row adds nothing, so the list can have gaps
-                        // and hold fewer entries than periods.
-                        if (_lnkAMAMOLOLohndatenMitarbeiter != null)
-                        {
-                            if (_lnkAMAMOLOLohndatenMitarbeiter.MitarbeiterQST != null)
-                            {
-                                _gemeindeNr = _lnkAMAMOLOLohndatenMitarbeiter.MitarbeiterQST.AMAMQSTGemeindeNr;
-                                // The municipality number is checked again in memory before the
-                                // lookup.
-                                if (_gemeindeNr > 0)
-                                {
-                                    // A temporary ASYMOStrukGemeinde carrying only GemeindeNr
-                                    // serves as the lookup key for
-                                    // ASYDBUmwandlungPlzGemeinde.SelectOneFromListOrDB, which is
-                                    // called with null as its first argument. The result is
-                                    // assigned to QSTGemeinde only when found. Because the row is
-                                    // untracked, this changes only the returned object.
-                                    ASYMOStrukGemeinde _tmpASYMOStrukGemeinde = new ASYMOStrukGemeinde();
-                                    _tmpASYMOStrukGemeinde.GemeindeNr = _lnkAMAMOLOLohndatenMitarbeiter.MitarbeiterQST.AMAMQSTGemeindeNr.GetValueOrDefault();
-                                    var _dataGemeinder = ASYDBUmwandlungPlzGemeinde.SelectOneFromListOrDB(null, _tmpASYMOStrukGemeinde);
-                                    if (_dataGemeinder != null)
-                                    {
-                                        _lnkAMAMOLOLohndatenMitarbeiter.QSTGemeinde = _dataGemeinder;
-                                    }
-                                }
-                            }
-                            // The row is added even when the municipality lookup finds nothing.
-                            _reponse.Add(_lnkAMAMOLOLohndatenMitarbeiter);
-                        }
-                    }
-                    // Sortieren nach Periode
-                    if (_reponse != null && _reponse.Count > 0) _reponse = _reponse.ToList().OrderBy(o => o.AMAAPPeriodeID).ToList();
+            try
+            {
+                // Unlike the other single-employee reads, the year must also be positive, and a
+                // pBisPeriodeID below 1 covers no period. Failing any check runs no query and
+                // returns the empty list rather than null.
+                if (pContextMandantLohn != null && pKalenderjahr > 0 && pMitarbeiterID > 0 && pBisPeriodeID > 0)
+                {
+                    // One query reads the candidates of all periods from 1 to pBisPeriodeID
+                    // inclusive. Candidates are only rows flagged AMALMQSTPlichtig whose
+                    // MitarbeiterQST has a positive AMAMQSTGemeindeNr. LohndatenKopf is loaded
+                    // with the rows as well.
+                    List<AMAMOLOLohndatenMitarbeiter> _kandidaten = pContextMandantLohn.AMAMOLOLohndatenMitarbeiter.AsNoTracking()
+                        .Include(m => m.MitarbeiterQST)
+                        .Include(k => k.LohndatenKopf)
+                        .Where(whereClause => whereClause.AMAKJJahr == pKalenderjahr
+                            && whereClause.AMAAPPeriodeID >= 1
+                            && whereClause.AMAAPPeriodeID <= pBisPeriodeID
+                            && whereClause.AMAMIMitarbeiterID == pMitarbeiterID)
+                        .Where(whereClause => whereClause.MitarbeiterQST.AMAMQSTGemeindeNr > 0 && whereClause.AMALMQSTPlichtig == true)
+                        .ToList();
+                    // Of each period the highest AMALKLaufNr is kept. Filtering comes before the
+                    // choice, so if the latest run of a period does not qualify, an earlier
+                    // qualifying run of that period is taken. A period with no qualifying row
+                    // forms no group, so the list can have gaps.
+                    _reponse = _kandidaten
+                        .GroupBy(groupBy => groupBy.AMAAPPeriodeID)
+                        .Select(periode => periode.OrderByDescending(orderBy => orderBy.AMALKLaufNr).First())
+                        .OrderBy(orderBy => orderBy.AMAAPPeriodeID)
+                        .ToList();
+                    // Only the chosen rows need their municipality.
+                    foreach (AMAMOLOLohndatenMitarbeiter _lohndatenMitarbeiter in _reponse)
+                    {
+                        SetzeQSTGemeinde(_lohndatenMitarbeiter);
+                    }
                 }
                 // Ordered by AMAAPPeriodeID ascending when not empty.
                 return _reponse;
@@ -382,6 +359,32 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Ergänzt die QST-Gemeinde einer Lohnabrechnung anhand der Gemeindenummer aus den QST-Daten
+        /// </summary>
+        /// <param name="pLohndatenMitarbeiter">AMAMOLOLohndatenMitarbeiter</param>
+        private static void SetzeQSTGemeinde(AMAMOLOLohndatenMitarbeiter pLohndatenMitarbeiter)
+        {
+            if (pLohndatenMitarbeiter.MitarbeiterQST != null)
+            {
+                // Nullable because AMAMQSTGemeindeNr is read as Int32?; a null value fails the
+                // greater-than-zero test.
+                Int32? _gemeindeNr = pLohndatenMitarbeiter.MitarbeiterQST.AMAMQSTGemeindeNr;
+                if (_gemeindeNr > 0)
+                {
+                    // A temporary ASYMOStrukGemeinde carrying only GemeindeNr serves as the lookup
+                    // key. QSTGemeinde is assigned only when the lookup finds something. Because
+                    // the row is untracked, this changes only the returned object.
+                    ASYMOStrukGemeinde _tmpASYMOStrukGemeinde = new ASYMOStrukGemeinde();
+                    _tmpASYMOStrukGemeinde.GemeindeNr = _gemeindeNr.GetValueOrDefault();
+                    var _dataGemeinde = ASYDBUmwandlungPlzGemeinde.SelectOneFromListOrDB(null, _tmpASYMOStrukGemeinde);
+                    if (_dataGemeinde != null)
+                    {
+                        pLohndatenMitarbeiter.QSTGemeinde = _dataGemeinde;
+                    }
+                }
+            }
+        }
 
     }
 }
